An update check can report that it failed when the latest version is actually available. If no version is known, the check looks it up again but still answers UpdateCheckFailed, whatever it found. A blank version is never looked up again, and with no local version it even counts as Outdated. A cache load can also overwrite build info that has just been downloaded.

Both status checks should answer from what the lookup finds, and fail only when the latest version is still missing or blank. Downloaded build info must survive a slower cache load, and an update should use the build info held when it was requested.

I start with the branch that handles missing build info. When `_buildInfo?.Version` is null, both `IsUpToDate` and `GetComponentStatus` call `GetBuildInfo` and then return `ComponentStatus.UpdateCheckFailed` on the very next line. `GetBuildInfo` assigns `_buildInfo` from the cache before it returns, so the answer may already be in the field when the method declares failure. The result of the lookup only helps whoever asks next.

A concrete case makes this plain. Suppose the object held in `_buildInfo` has a null `Version`, the cache by now holds "13.4.2", and `Globals.GetBaseVersion()` also returns "13.4.2". Under the present lines the first call loads the cached object and returns `UpdateCheckFailed`; a second identical call returns `UpToDate`. Nothing about the installation changes between the two. With the new lines the first call reloads, reads "13.4.2" back, compares it with the local version and returns `UpToDate` straight away.

The second gap is the blank version. The reload is guarded by `is null`, while a later check uses `string.IsNullOrWhiteSpace(_buildInfo.Version)` and returns `UpdateCheckFailed` without any reload. With a `Version` of "" and a local version of "13.4.2", every call takes that later exit, and none of them goes back to the cache. Unless a download happens to finish and replace the field, the check stays stuck. A blank version is no more useful than a null one, so both should lead to the same fresh lookup.

The order of the present checks adds an oddity. The local version is examined before the blank remote version, so a blank remote together with a missing local version gives `Outdated`, while a null remote with a missing local version gives `UpdateCheckFailed`. I settle the remote version first, so both cases now fail if the lookup finds nothing. This is a visible change of result, but announcing an update without knowing any version to update to is not a useful answer. If the remote version is known and the local one is missing, the answer remains `Outdated`.

The third problem sits in `GetBuildInfo` itself. It writes the loaded object into `_buildInfo` unconditionally, while `Cache_DownloadBuildInfoCompleted` writes the downloaded object into the same field. The download probably finishes on another thread, since its result comes back through an event. If it lands after the cache has been read but before the assignment, the older cached object replaces the fresh one. If that cached object has no version, the next check starts from nothing again.

To close that window I load the cached object into a local first, then take a lock and look at the field. If `_buildInfo` already carries a usable version at that point, a download has supplied it in the meantime, and the method returns without touching it. Otherwise the cached object goes in. The completion handler takes the same lock for its write, because a check followed by an assignment is only safe if the other writer cannot slip between the two. The handler still replaces whatever is there, so a download continues to win over the cache.

Returning early also skips the expiry test, and I think that is right. The only reason to call `DownloadLatestBuildInfoData` is that the cached data is missing or too old, and in this case newer data has just arrived. In the normal case the expiry test runs on the same cached object as before, only through the local variable, and an expired or missing cache still starts a download.

The lock must not surround either the cache load or the start of the download. The load probably reads from disk, and there is no reason to make the completion handler wait for it. I also do not want to depend on whether the download can raise its event before the call returns. Keeping the locked region down to a comparison and an assignment means neither question matters for correctness.

A reload may find a cached version that has expired. In that case `GetBuildInfo` keeps the cached object and starts a download, and the check now answers from the cached version immediately. That may be slightly behind, but it is exactly what a second call gives today while the download is still running. When the handler delivers newer info, later checks use it. I prefer this to waiting inside the check, which would turn a quick status question into a blocking one.

Within a single check I read the version into `latestVersion` and use only that for the rest of the method. The present lines read `_buildInfo.Version` several times, so an object swapped in halfway can be tested by one condition and compared by another. Reading it once, and once more after a reload, means each answer is based on one value. The null-conditional access stays on both reads, because the field may hold no object.

The two public methods carry the same decision, and correcting it twice would leave two copies that can drift apart. The difference I can see between them is that `IsUpToDate` stamps `Globals.McssSettings.LastUpdateCheck` first. I therefore let it stamp the time and then return `GetComponentStatus()`. The stamp still happens before anything else, so failed and restart-pending checks still count as checks, and `GetComponentStatus` still does not record one. The comment about early returns needs new wording, since that method no longer has any.

`DownloadLatestVersion` has a related weakness. Its lambda reads `_buildInfo` when the task runs, not when the method is called, so an object that arrives in between decides what gets downloaded. I read the reference before `Task.Run` and pass that one to `DownloadVersion`. The progress objects and events are handed over as they are today. I leave a request made without usable build info alone, because how `DownloadVersion` responds to that still has to be checked, and it is a separate matter.

Existing callers should fit this without adjustment. The program creates an `Updater` once as a property of a larger object, and the service tests poll `GetComponentStatus` until it gives `Outdated` or `UpToDate`, then expect `RestartRequired` from `IsUpToDate` after a completed download. The restart test still comes first in the shared path, so that expectation holds. Polling can only reach its answer sooner, because a successful reload no longer costs an extra failed round.

A test should pin down the first call after a versionless start: once the cache holds a version, that call must give the real status rather than `UpdateCheckFailed`. The same should hold for a blank version, and a blank remote with no local version should fail when the lookup yields nothing. Another useful case checks that `IsUpToDate` moves the time stamp while `GetComponentStatus` leaves it alone. The overlap of load and download is harder to force and probably needs a controllable data source, so I would rely on the small locked region there.

@@ -14,6 +14,8 @@
         CacheHandler _cache;
         bool _isRestartRequired;
         BuildInfo _buildInfo;
+        // Guards the writes to _buildInfo, which come from both the cache load and the download.
+        readonly object _buildInfoLock = new object();
 
         public Updater()
         {
@@ -31,7 +33,11 @@
         {
             // Replaces whatever the cache load set, so later checks see the freshly downloaded
             // version.
-            _buildInfo = latestBuildInfo;
+            // The lock keeps a cache load that is still running from putting older info back.
+            lock (_buildInfoLock)
+            {
+                _buildInfo = latestBuildInfo;
+            }
         }
 
         public bool IsOutdated()
@@ -49,46 +55,11 @@
         /// <returns>the update status</returns>
         public ComponentStatus IsUpToDate()
         {
-            // Stamped before any early return, so a failed or restart-pending check still counts
-            // as a check.
+            // Stamped before the status is worked out, so a failed or restart-pending check still
+            // counts as a check.
             Globals.McssSettings.LastUpdateCheck = DateTime.UtcNow;
 
-            //If we have already updated MCSS then RestartRequired
-            if (_isRestartRequired)
-            {
-                return ComponentStatus.RestartRequired;
-            }
-
-            //If we do not have the buildinfo then UpdateCheckFailed
-            if (_buildInfo?.Version is null)
-            {
-                GetBuildInfo();
-                return ComponentStatus.UpdateCheckFailed;
-            }
-
-            string localVersion = Globals.GetBaseVersion();
-
-            //If the local version is not found then treat it as outdated
-            if (string.IsNullOrWhiteSpace(localVersion))
-            {
-                return ComponentStatus.Outdated;
-            }
-
-            //If we could not get the MCSS core version number
-            if (string.IsNullOrWhiteSpace(_buildInfo.Version))
-            {
-                return ComponentStatus.UpdateCheckFailed;
-            }
-
-            //If the local version is different from the remote version
-            if (localVersion == _buildInfo.Version)
-            {
-                return ComponentStatus.UpToDate;
-            }
-            else
-            {
-                return ComponentStatus.Outdated;
-            }
+            return GetComponentStatus();
         }
 
         /// <summary>
@@ -103,10 +74,19 @@
                 return ComponentStatus.RestartRequired;
             }
 
-            //If we do not have the buildinfo then UpdateCheckFailed
-            if (_buildInfo?.Version is null)
+            // Kept in a local, since a finished download may swap _buildInfo during the check.
+            string latestVersion = _buildInfo?.Version;
+
+            //If we do not have the latest version then look it up again before giving up
+            if (string.IsNullOrWhiteSpace(latestVersion))
             {
                 GetBuildInfo();
+                latestVersion = _buildInfo?.Version;
+            }
+
+            //If the lookup did not find the latest version either then UpdateCheckFailed
+            if (string.IsNullOrWhiteSpace(latestVersion))
+            {
                 return ComponentStatus.UpdateCheckFailed;
             }
 
@@ -118,14 +98,8 @@
                 return ComponentStatus.Outdated;
             }
 
-            //If we could not get the MCSS core version number
-            if (string.IsNullOrWhiteSpace(_buildInfo.Version))
-            {
-                return ComponentStatus.UpdateCheckFailed;
-            }
-
             //If the local version is different from the remote version
-            if (localVersion == _buildInfo.Version)
+            if (localVersion == latestVersion)
             {
                 return ComponentStatus.UpToDate;
             }
@@ -158,18 +132,35 @@
             });
             var downloadFailed = new Progress<string>(message => DownloadFailed?.Invoke(message));
 
+            // Read here and not inside the task, so build info that arrives in between does not
+            // change which version is downloaded.
+            BuildInfo requestedBuildInfo = _buildInfo;
+
             //Download the files
-            System.Threading.Tasks.Task.Run(() => _data.DownloadVersion(_buildInfo, downloadProgressChanged, downloadCompleted, downloadFailed));
+            System.Threading.Tasks.Task.Run(() => _data.DownloadVersion(requestedBuildInfo, downloadProgressChanged, downloadCompleted, downloadFailed));
         }
 
         //Loads the latest information that was found on the server
         private void GetBuildInfo()
         {
-            _buildInfo = _data.LoadBuildInfoFromCache();
+            // Loaded outside the lock, so a finishing download never waits for the cache.
+            BuildInfo cachedBuildInfo = _data.LoadBuildInfoFromCache();
+
+            lock (_buildInfoLock)
+            {
+                // A download that finished during the load is newer than the cached info, so keep
+                // its result and do not start another download.
+                if (!string.IsNullOrWhiteSpace(_buildInfo?.Version))
+                {
+                    return;
+                }
+
+                _buildInfo = cachedBuildInfo;
+            }
 
             // Calls IsCacheExpiredOrMissing on the loaded object, so LoadBuildInfoFromCache must
             // return an instance even when no cache exists.
-            if (_buildInfo.IsCacheExpiredOrMissing())
+            if (cachedBuildInfo.IsCacheExpiredOrMissing())
             {
                 _cache.DownloadLatestBuildInfoData();
             }
